When a list of client commands is packed, mistakes in it are hard to trace. A command whose name was never set is packed anyway, so its arguments go to the web plugin with nothing to say what they belong to. If an argument cannot be written, the error does not say which command or argument caused it. Packing should refuse a command with a null or empty name. Both failures should raise an InvalidOperationException that identifies the command, its place in the list and, where relevant, the argument, keeping the original error. Valid lists must pack exactly as before.

AppendCommand has two guards today: a null command returns early, and a null argument array returns once the name is written. Everything else goes straight to the inherited Write, first the name cast to object and then each argument in turn. Nothing checks that the name exists, and nothing ties a failure in Write to the command being packed. Both gaps matter because the result is one flat string in which the name is the only thing that gives the following values a meaning.

A missing name is easy to produce. The parameterless constructor leaves m_Name null, as its own comment says, and m_Name is a public field that anybody can assign or forget to assign. Such a command is not skipped like a null entry. Its null name goes into the builder, followed by whatever arguments it has, and the receiving side probably misreads that stretch of the text or gives up on it. By then the server code that built the command has long finished.

The second gap is diagnostic. If Write throws on an argument, the exception passes through AppendCommand and Pack untouched. Its stack trace leads to the argument loop, which is shared by every command of every tool, so it says nothing about which command was being written. A page's list can hold several commands of the same kind, toolbar buttons for instance, so even the name alone would not always settle it.

I want three facts in the error: the index of the command in the list, its name when it has one, and the index and type of the argument. InvalidOperationException suits both cases, since Pack takes no parameters and the fault is the state of the list it is called on. One type for both also means a caller needs only one catch to handle a list that cannot be packed.

Checking the name in the constructors would report the mistake closer to its source, and I considered it. It does not close the gap, though: the parameterless constructor exists so that the name can be filled in later, and the public field can be reset at any time. The moment of packing is the only point where the name has to be final, so the check belongs in AppendCommand, right after the null test and before anything of that command is written.

For the index I could give AppendCommand a second parameter, or wrap the call in Pack. The parameter changes a signature for the sake of a message, and a wrapper in Pack would nest one exception in another just to add a number. Instead the packer counts the commands it is handed in a private field, m_CommandIndex, which starts at -1 and goes up at the top of AppendCommand. Pack creates a new packer on each call, so the count always starts afresh.

The increment has to come before the null test. Null entries are still skipped, but they occupy a slot in the list, and an index that ignored them would send the reader to the wrong element. Take a list whose entry 0 is null and whose entry 1 comes from the parameterless constructor with m_Arguments set to 1 and "a". Today Write receives null, 1 and "a", and Pack goes on to flush. With the check, Pack throws "The client command at index 1 has no name and cannot be packed. It carries 2 argument(s)." The argument count is there because a nameless command offers little else to recognise it by, and a null argument array is reported as 0.

I treat an empty name the same as a null one. An empty string identifies no command either, and letting it through would keep the same failure in a slightly different form. The callers I know of pass named constants, such as the ones for toolbar creation or cursor tools, so none of them should meet this check in normal use.

The argument write moves into a small private method, WriteCommandArgument, which calls the same object overload of Write inside a try block. I catch System.Exception because I have not established which types the string builder throws, and that still has to be checked; guessing a narrower set could leave some failures without context. For a command named CustomCommand at index 2 whose first argument is a plain System.Object that Write rejects, the present code lets the bare exception out. The new message reads: The client command "CustomCommand" at index 2 cannot be packed. Its argument at index 0, of type System.Object, was rejected, followed by the builder's own message. The original exception is kept as the inner one, so its type and stack trace survive.

Two details of that message are deliberate. It gives the argument's type but not its value, because a value may be long or may come from the user of the page, and an error text is a poor place for either. A null argument also needs care: calling GetType on it inside the catch block would raise a second exception and hide the first, so it is described as null. Null arguments are not refused up front, since they reach Write today and whatever it does with them should stand.

Two results change for callers. A nameless command now stops the whole list instead of being sent, and code that catches a specific exception type from a failing argument will see InvalidOperationException instead. I document both on Pack, and note on m_Name and in the parameterless constructor that the name must be set before packing. A failed Pack returns no partial text, because the exception leaves before Flush and the packer is local to the call.

Tests should pin the unchanged side first: a list with a name only, a name with arguments, and a null entry in the middle must give the same string as now. Then a null name and an empty name must each throw with the right index, including when a null entry precedes them. Finally, an argument that the builder rejects, if there is such a type, should yield the command name, both indexes, the type name and a non-null InnerException.

@@ -2,7 +2,9 @@
  * Describes commands for the web plugin as a name plus optional arguments, and packs a list of
  * them into one string. Pack walks the list in order and hands each command to a CommandPacker.
  * The packer writes the name and then each argument through the inherited JavaScript string
- * builder, and finally returns the flushed text.
+ * builder, and finally returns the flushed text. A command without a name, or an argument that
+ * the string builder rejects, stops the packing with an exception that tells which command is at
+ * fault.
  */
 namespace Nevron.ThinWeb
 {
@@ -15,8 +17,8 @@
 
 	public NClientCommand()
 	{
-		// The name stays null here. A null argument array means the command is packed as its name
-		// alone.
+		// The name stays null here and must be set before the command is packed. A null argument
+		// array means the command is packed as its name alone.
 		m_Arguments = null;
 	}
 
@@ -56,7 +58,13 @@
 
 	#region Data Members
 
+	/// <summary>
+	/// The name of the command. It must not be null or empty when the command is packed
+	/// </summary>
 	public string m_Name;
+	/// <summary>
+	/// The arguments of the command, or null if it has none
+	/// </summary>
 	public object[] m_Arguments;
 
 	#endregion
@@ -81,6 +89,14 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Packs the commands into one string, in list order
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// A command has no name, or one of its arguments cannot be written. The message holds the
+	/// index of the command in this list. When an argument is at fault, the inner exception is
+	/// the original failure.
+	/// </exception>
 	public string Pack()
 	{
 		CommandPacker sb = new CommandPacker();
@@ -90,7 +106,8 @@
 		{
 			NClientCommand command = this[i];
 
-			// AppendCommand skips null entries in the list.
+			// AppendCommand skips null entries in the list, but counts them, so it has to be
+			// called for every entry to report the right index.
 			sb.AppendCommand(command);
 		}
 
@@ -118,8 +135,20 @@
 
 	public void AppendCommand(NClientCommand command)
 	{
+		// Null entries count too, so that the index in a message matches the index in the list.
+		m_CommandIndex++;
+
 		if (command == null)
 			return;
+
+		// Without a name the plugin cannot tell what the arguments belong to.
+		if (string.IsNullOrEmpty(command.m_Name))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"The client command at index {0} has no name and cannot be packed. It carries {1} argument(s).",
+				m_CommandIndex,
+				command.m_Arguments == null ? 0 : command.m_Arguments.Length));
+		}
 
 		// The cast picks the same object overload of Write that is used for the arguments.
 		base.Write((object)command.m_Name);
@@ -133,10 +162,41 @@
 		int count = arguments.Length;
 		for (int i = 0; i < count; i++)
 		{
-			base.Write(arguments[i]);
-		}
-	}
-
-	#endregion
-}
-}
+			WriteCommandArgument(command.m_Name, arguments[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Writes one argument and, if that fails, reports the command and the argument at fault
+	/// </summary>
+	private void WriteCommandArgument(string commandName, object argument, int argumentIndex)
+	{
+		try
+		{
+			base.Write(argument);
+		}
+		catch (System.Exception ex)
+		{
+			// Only the type is reported. The value may be long or come from the user of the page.
+			string typeName = argument == null ? "null" : argument.GetType().FullName;
+
+			throw new System.InvalidOperationException(string.Format(
+				"The client command \"{0}\" at index {1} cannot be packed. Its argument at index {2}, of type {3}, was rejected: {4}",
+				commandName,
+				m_CommandIndex,
+				argumentIndex,
+				typeName,
+				ex.Message), ex);
+		}
+	}
+
+	#endregion
+
+	#region Data Members
+
+	// Index of the command being packed, or -1 before the first one.
+	private int m_CommandIndex = -1;
+
+	#endregion
+}
+}
